While a manual calibration standard is being measured, the rest of the GUI can only tell that some step is pending, not which one. Let menus and status displays find out which step is running and when that changes, so operators can see what is being measured.

When a manual step is chosen, the handler sets WaitingCalStepCompletedEvent to true and passes e.Arg1 straight to HandleCalSteps. Nothing at that point keeps the step, so the only thing other code can read is a boolean. That says a measurement is pending but not which standard or port it concerns, and it gives no notification when it flips. The menus already hold this handler and take RFCalView from it, so it is a natural place to ask.

I keep the step itself in CurrentStep and raise CurrentStepChanged whenever it is set or cleared. Clearing belongs in the branch of the WaitingCalStepCompletedEvent setter that unsubscribes from CalStepCompleted: any path that ends the wait goes through it, so completion and abort need no separate cleanup. Setting it in the same setter would not work, because the setter only receives a bool. Widening that property would also disturb anything that reads it today. Both new members are internal, since I have not checked whether VnaCalibrationSteps is public and the readers I have in mind are menus that probably live in the same assembly.

Order matters at the start. The step is published after the subscription and before HandleCalSteps, so a quick completion cannot clear the value first and then have it set again as stale. At the end, the value is cleared after the unsubscription, and a listener that reads WaitingCalStepCompletedEvent then already sees false. The idle value is default(VnaCalibrationSteps), which avoids assuming whether that type is a class or a struct. Automatic calibration has no single manual step, so it does not set CurrentStep.

Take a manual step that measures an open. Today WaitingCalStepCompletedEvent goes from false to true and back, and the step's identity is lost to outside readers. With the new members, CurrentStep holds that step while the wait lasts and then returns to the default, with one notification for each change. A test should pin down that pair of notifications, the value at each one, and that setting the wait to false when it is already false raises nothing.

@@ -149,6 +149,23 @@
         }
 
       
+        /// <summary>
+        /// The manual step being measured, or the type's default value when no manual measurement
+        /// is pending.
+        /// </summary>
+        internal VnaCalibrationSteps CurrentStep { get; private set; }
+
+        /// <summary>
+        /// Raised after CurrentStep has been set or cleared.
+        /// </summary>
+        internal event EventHandler CurrentStepChanged;
+
+        private void SetCurrentStep(VnaCalibrationSteps step)
+        {
+            CurrentStep = step;
+            CurrentStepChanged?.Invoke(this, EventArgs.Empty);
+        }
+
         public bool WaitingCalStepCompletedEvent
         {
             get { return _waitingCalStepCompletedEvent; }
@@ -166,6 +183,8 @@
                     else
                     {
                         _rfCalView.CalStepCompleted -= RFCalViewCalStepCompleted;
+                        // Every way a wait ends passes here, so no finished step stays current.
+                        SetCurrentStep(default(VnaCalibrationSteps));
                     }
                 }
             }
@@ -396,6 +415,8 @@
                             // Marking the cal in process disables the front panel and routes
                             // Escape to abort while the standard is measured.
                             WaitingCalStepCompletedEvent = true;
+                            // Published before measuring, so a quick completion cannot be overtaken.
+                            SetCurrentStep(e.Arg1);
                             HandleCalSteps(e.Arg1);
                         }
                     }
